When a call fails with a retryable error inside a transaction started with BeginTransaction, it is repeated on its own. If the server has already discarded the transaction, the earlier work is lost, the repeat succeeds, and the caller commits half of it unaware. Commits are repeated too, although the first may have taken effect. While such a transaction is open, a failed call should be reported and thrown after one attempt, so the caller can restart the whole transaction. A commit should always be sent once. Rollback, reset and calls outside such a transaction should keep their retries.

The retry decision is first made in one condition inside RetryInvoker.Invoke. It asks whether the budget is used up, through times > maxRetries, and whether a FilterCondition2 sits somewhere in the cause chain. If neither stops it, the call is tried again after the wait, unless exceptionHandler.CanRetry refuses. Nothing there asks what the call belongs to, so a statement in the middle of a transaction is treated exactly like a standalone one.

That is safe only when the call is the whole unit of work. Inside a transaction the unit is everything since BeginTransaction. Retryable errors are probably things like deadlocks and dropped connections, and those are the cases where a server tends to throw the transaction away. Repeating only the last call then runs it without the work that came before it, and because the repeat succeeds, nobody hears about the loss.

CommitTransaction has a sharper form of the same problem, and its own comment admits it: a commit that fails with a retryable error is sent again, and the loop cannot tell whether the first attempt took effect. A second commit can also succeed against an empty transaction, which turns lost work into a reported success. No amount of waiting makes that answer trustworthy, so a commit has to go out once, whether or not BeginTransaction came first.

The invoker therefore needs to know that a transaction is open. I keep that as a boolean on RetryInvoker, set and cleared by the decorator through two small methods. The decorator could hold the flag itself, but then every wrapped method would have to pass it along, and one forgotten method would bring the silent repeat back. With the state next to the decision, every call through the two-argument Invoke is covered without being touched.

The two-argument Invoke keeps its signature and forwards to a new overload with a mayRetry parameter, passing the negation of the flag. Three operations know better than the flag and use the overload directly: commit passes false, while rollback and reset pass true. The condition gains !mayRetry as its first term, so a forbidden retry takes the existing path for final errors: the handler's Report is called, ex is set to pe, and the loop ends without sleeping.

I considered having the decorator call the wrapped instance directly while a transaction is open, as the else branches already do when no invoker is set. That would avoid the overload, but it would also skip exceptionHandler.Report, so errors inside transactions would vanish from whatever that handler feeds. Going through the invoker with retries off keeps the reporting.

Replaying the whole transaction automatically is the other tempting answer, and I reject it. The decorator would have to record every statement and its parameters, and the caller may have read results and made decisions between them. Only the caller can restart that safely. What it needs is the error, promptly, and that is what a single attempt gives it.

Take maxRetries of 3 and a call that fails once with a FilterCondition2 in its chain while a transaction is open. On the first failure times is 1. Today 1 > 3 is false and the cause is found, so the error counts as retryable and the call can be made again. With the new condition mayRetry is false, so the same failure is reported and thrown with times still at 1. With no transaction open, mayRetry is true and the condition comes out as it does today.

With maxRetries of 0 the two versions agree everywhere: 1 > 0 is true, so the first failure is already final. The same goes for an error with no FilterCondition2 in its chain, whatever the budget is. For a commit with maxRetries of 3 and a retryable error, today's condition lets the commit be sent again; the new one ends it after the first attempt.

When the flag changes matters as much as what it does. BeginTransaction may still be retried, because no work has been done in the transaction yet, and the flag is set only after the call returns. If it fails for good, the flag is untouched. A BeginTransaction issued while another is still marked open gets a single attempt, which is right, since there is earlier work to lose.

A failed commit leaves the flag set. Clearing it there would let the next statement be retried against a transaction whose fate is unknown. Rollback clears it once it succeeds, and so does Reset, which is documented as rolling back uncommitted transactions. Both keep their retries even while the flag is set, because repeating them cannot lose work that is being discarded anyway, and a caller recovering from an error depends on them most.

Disconnect calls the wrapped instance directly and stays that way, but it has to clear the flag, or an object that is reconnected later would never retry again. I do this in a finally block, since a disconnect that throws probably means the connection is already broken. It needs its own null check because it has no branch on retryInvoker today. Its comment says Disconnect alone is never retried; commits make that false, so it needs rewording.

Two limits are worth stating. Work gathered with autocommit off and no BeginTransaction has no starting point to mark, so its statements keep their retries and only its commit changes. And a transaction ended by some other route leaves the flag set until the next successful commit, rollback or reset, or a disconnect; that costs retries, not data. It still has to be checked that one RetryInvoker never serves two data access objects, because they would then share the flag.

Tests should use a stub that throws a retryable error a set number of times and counts its calls. With maxRetries of 3 and one failure, a call outside a transaction should reach the stub twice and return normally, while the same call after BeginTransaction should reach it once, be reported once and throw. A commit should reach it once in both situations, and a rollback inside a transaction should still succeed on its second attempt. A last group should show that retries return after a successful commit, rollback or reset, and after a disconnect that throws, but not after a failed commit.

@@ -450,8 +450,17 @@
 		/// </summary>
 		/// <exception cref="DataSourceException">If the disconnection fails</exception>
 		public void Disconnect() {
-			// Disconnect alone is never retried, even when a retry invoker is set.
-			inner.Disconnect();
+			// Disconnect never goes through the retry invoker, even when one is set.
+			try {
+				inner.Disconnect();
+			}
+			finally {
+				// An open transaction does not outlive its connection. A disconnect that fails is
+				// treated the same way, so that a later connection gets its retries back.
+				if(retryInvoker != null){
+					retryInvoker.MarkTransactionClosed();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -461,7 +470,10 @@
 		public void Reset() {
 			if(retryInvoker != null){
 				ResetCall method = new ResetCall(inner.Reset);
-				retryInvoker.Invoke(method, null);
+				// A reset discards uncommitted work anyway, so it may be repeated even while a
+				// transaction is open.
+				retryInvoker.Invoke(method, null, true);
+				retryInvoker.MarkTransactionClosed();
 			}
 			else{
 				inner.Reset();
@@ -490,10 +502,19 @@
 		/// Begins a transaction.
 		/// </summary>
 		/// <exception cref="DataSourceException">If a database error occurs.</exception>
+		/// <remarks>
+		/// Until the transaction ends, a failed call other than a rollback or a reset is reported
+		/// and thrown after its first attempt. The caller has to roll back and run the whole
+		/// transaction again, because the server may have discarded the earlier work.
+		/// </remarks>
 		public void BeginTransaction() {
 			if(retryInvoker != null){
 				BeginTransactionCall method = new BeginTransactionCall(inner.BeginTransaction);
+				// No work has been done in the new transaction yet, so starting it may be retried.
 				retryInvoker.Invoke(method, null);
+				// Only reached on success; a transaction that never started must not turn off the
+				// retries of later calls.
+				retryInvoker.MarkTransactionOpen();
 			}
 			else{
 				inner.BeginTransaction();
@@ -504,12 +525,19 @@
 		/// Commits any pending transactions.
 		/// </summary>
 		/// <exception cref="DataSourceException">If a database error occurs.</exception>
+		/// <remarks>
+		/// A commit is sent only once, whatever the retry settings are. After an error the caller
+		/// cannot tell from this class whether the work was stored.
+		/// </remarks>
 		public void CommitTransaction() {
 			if(retryInvoker != null){
 				CommitCall method = new CommitCall(inner.CommitTransaction);
-				// A commit that fails with a retryable error is sent again; the retry loop cannot
-				// tell whether the first attempt took effect.
-				retryInvoker.Invoke(method, null);
+				// A failed commit may still have taken effect, and a second one could report
+				// success for work that the server has discarded, so it is never repeated.
+				retryInvoker.Invoke(method, null, false);
+				// Only reached on success; after a failed commit the transaction counts as open
+				// until it is rolled back, reset or disconnected.
+				retryInvoker.MarkTransactionClosed();
 			}
 			else{
 				inner.CommitTransaction();
@@ -523,7 +551,10 @@
 		public void RollbackTransaction() {
 			if(retryInvoker != null){
 				RollbackCall method = new RollbackCall(inner.RollbackTransaction);
-				retryInvoker.Invoke(method, null);
+				// Repeating a rollback cannot lose work that is being discarded, so it may be
+				// retried even while the transaction is open.
+				retryInvoker.Invoke(method, null, true);
+				retryInvoker.MarkTransactionClosed();
 			}
 			else{
 				inner.RollbackTransaction();
@@ -580,7 +611,22 @@
 			/// <param name="args">The arguments to pass to the delegate function.</param>
 			/// <returns>The method return value.</returns>
 			/// <exception cref="Exception">If the last attempt attempt fails.</exception>
+			/// <remarks>
+			/// While a transaction is marked as open the delegate function is executed only once.
+			/// </remarks>
 			public object Invoke(Delegate m, object[] args) {
+				return Invoke(m, args, !transactionOpen);
+			}
+
+			/// <summary>
+			/// Execute the delegate function, with error retry only if the caller allows it.
+			/// </summary>
+			/// <param name="m">The delegate function to execute.</param>
+			/// <param name="args">The arguments to pass to the delegate function.</param>
+			/// <param name="mayRetry">'false' to report and throw the first error.</param>
+			/// <returns>The method return value.</returns>
+			/// <exception cref="Exception">If the last attempt fails.</exception>
+			public object Invoke(Delegate m, object[] args, bool mayRetry) {
 				object obj = null;
 
 				// The configured wait is only the starting value; a retryable exception with a
@@ -600,10 +646,10 @@
 						ex = null;
 						break;
 					} catch(Exception pe)	{
-						// Errors with no FilterCondition2 anywhere in their cause chain, and
-						// errors once the retry budget is used up, are reported and rethrown right
-						// away without sleeping.
-						if (times > maxRetries || !StringUtil.HasCause(pe, typeof(FilterCondition2))) {
+						// Errors of calls that must not be repeated, errors with no
+						// FilterCondition2 anywhere in their cause chain, and errors once the retry
+						// budget is used up, are reported and rethrown right away without sleeping.
+						if (!mayRetry || times > maxRetries || !StringUtil.HasCause(pe, typeof(FilterCondition2))) {
 							exceptionHandler.Report(pe);
 							ex = pe;
 							break;
@@ -684,6 +730,21 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Notes that a transaction has started, which turns off retries for single calls.
+			/// </summary>
+			public void MarkTransactionOpen() {
+				transactionOpen = true;
+			}
+
+			/// <summary>
+			/// Notes that no transaction is open any more, which turns retries on again.
+			/// </summary>
+			public void MarkTransactionClosed() {
+				transactionOpen = false;
+			}
+			private bool transactionOpen;
 			private int retryWait;
 			private int maxRetries;
 			private IExceptionHandler exceptionHandler;
